The monster viewer only takes its scale and height offset into account while a model is being loaded. Changing either one while a monster is on display does nothing until the next load, so tuning the view means reloading the asset. We want the displayed monster to follow both settings at once, with its particle effects staying in proportion however many times the scale changes. Effects that are switched off when the model loads should follow the scale too, since today they keep their authored size. Values set before or during a load must still apply to the model that arrives.

SetYCorrection and SetScale each do one thing today: they store a float in m_YCorrection or m_Scale. Nothing reads those fields again until InitTask has a new model in hand, where it writes localPosition and localScale and then scales the particle systems. A caller that changes the scale of a monster already on screen therefore sees no change, and the header comment states that limit openly.

The need is for the two setters to act on the present model as well as on the next one. For the transform that is easy, because both assignments are absolute: localPosition is built from m_YCorrection and localScale from m_Scale, so writing them again with new values gives the right result whatever was there before. I can move each into a small method and call it from both the load and the setter, so the two paths cannot drift apart.

The particle systems are the hard part. The loop multiplies startSize, gravityModifier and startSpeed in place by m_Scale / SCALE_RATE. That is correct exactly once, on a fresh instance. Calling the same loop from SetScale would compound: a model loaded at 200 has its effects halved, and a second pass at 200 would halve them again although the scale has not moved.

One way around this is to multiply by the ratio of the new scale to the old one. I reject it because it relies on the old scale being non-zero, and because rounding piles up over repeated changes, for instance if a slider drives the setter. Once a scale of 0 has been applied, the authored values are gone and no ratio brings them back. Recording the authored values and always computing from them has neither weakness, and costs three floats and a reference per system.

So I keep a list, m_ParticleBases, with one ParticleBase per particle system of the current model. It is filled straight after instantiation, before any scaling, and ApplyParticleScale writes the recorded value times the current rate. The setter and the load both go through that method, which makes applying a scale idempotent.

Take an effect authored with startSize 2, startSpeed 5 and gravityModifier 1, on a model loaded at the default 400. The rate is 1, so those values stand. SetScale(200) today leaves localScale at 400 and the effect at 2, 5 and 1. With the new lines localScale becomes 200, the rate is 0.5 and the effect becomes 1, 2.5 and 0.5. A further SetScale(800) gives a rate of 2 and values of 4, 10 and 2, computed from the authored numbers and not from the halved ones.

A plain load gives what it gives now for every effect that the present loop reaches. With the scale set to 300 beforehand, the rate is 0.75 and the same effect ends at 1.5, 3.75 and 0.75 under both the present and the new lines. For the height, a model loaded with an offset of 0 and then given SetYCorrection(-50) stays at 0 today; afterwards it moves to a local position of 0, -50, 0 on the call.

There is a second gap in the particle loop. GetComponentsInChildren without an argument passes over inactive objects, so an effect that is switched off at load is never scaled and appears at its authored size when it is turned on later. The line EnableModel = visible also runs before the search, so a model that arrives hidden probably has all of its effects skipped. Passing true includes them. This matters more once the list is kept, because an effect missed at load would then be missed by every later SetScale. It does change the look of such effects at scales other than 400, which is why the request names it.

Timing around a load needs care. InitTask sets m_Model to null before it waits for the resource, so a setter called during the wait finds no model and only stores its value. The load then reads the fields when it places the model, exactly as it does now, and the latest values win. The recorded particle list has to be cleared at the same point where m_Model is dropped; otherwise a SetScale during the wait would walk systems belonging to the previous monster. If the load fails, m_Model stays null, the list stays empty, and the setters go on storing values quietly.

A particle system can also disappear while its model is alive, for example if an effect object destroys itself when it finishes. The recorded entry would then hold a destroyed reference, and writing to it would throw from inside a setter that has never thrown. ParticleBase.Apply checks for that and skips the entry. I prefer that to pruning the list, since the list lives only as long as one model.

The windows that use this viewer set the scale, and all but one of them the offset too, and then start a load, and that one loads at a fixed scale of 300. That order keeps working, but the outgoing monster now takes the incoming values for the moment between the setters and the start of the load. When the load begins in the same frame this should not be seen; whether any caller waits a frame in between still has to be checked.

I leave localEulerAngles out of the shared methods. The 20 degree turn is a starting pose, and the base viewer probably lets the user rotate the monster, so a scale change must not snap it back. For the same reason SetScale does not touch the position and SetYCorrection does not touch the scale. Each setter writes only what it owns.

One limit remains. startSize and startSpeed govern particles as they are emitted, so those already in flight when SetScale is called keep their old size and speed until they expire. Clearing the systems would hide the mismatch, but it would also wipe out a one-shot effect in the middle of playing. I think a short overlap is the better behaviour, and I note it in the comment on the setter so that nobody takes it for a bug.

Tests should pin the arithmetic and the order of calls. Loading at 400 and then setting 200, 0 and 400 must bring the particle values back to the authored ones, which a ratio-based version would fail. Calling SetScale twice with 200 must equal calling it once. An inactive child effect must carry scaled values after a load at 200. Setting both values during a load must show on the model that arrives, and setting them with no model at all must not throw. A rotation applied after the load must survive both setters.

@@ -2,8 +2,9 @@
  * Extends PetViewer to load a monster model from an asset bundle and place it under the model
  * root, with a set height offset and scale. InitModelNoWait runs the load on a child
  * CoroutineManager object, which replaces any earlier one and is destroyed with the viewer.
- * SetYCorrection and SetScale affect only models loaded afterward. Particle systems are scaled by
- * the current scale divided by SCALE_RATE.
+ * SetYCorrection and SetScale affect the model on display as well as models loaded afterward.
+ * Particle systems are scaled by the current scale divided by SCALE_RATE, always starting from the
+ * values they had when the model was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
 	private float m_YCorrection;
 	private float m_Scale;
+	private List<ParticleBase> m_ParticleBases = new List<ParticleBase>();	///< スケーリング前のパーティクル設定
 	private MonoBehaviour m_CoroutineObj;	///< コルーチンを動かす為のオブジェクト
 	
 	protected override void Awake()
@@ -66,6 +68,8 @@
 		
 		m_Model = null;
 		m_Mat = null;
+		// The recorded systems belong to the old model, so SetScale must not reach them any more.
+		m_ParticleBases.Clear();
 
 		//	JP:モデルへのパスを保存
 		m_ModelPath = modelPath;
@@ -100,26 +104,14 @@
 			EnableModel = visible;
 			m_Model.transform.parent = m_ModelRoot.transform;
 			m_Model.transform.localEulerAngles	= new Vector3(0.0f, 20.0f, 0.0f);
-			m_Model.transform.localPosition		= new Vector3(0.0f, m_YCorrection, 0.0f);
-			m_Model.transform.localScale		= new Vector3(m_Scale, m_Scale, m_Scale);
-			
-			// For example, SetScale(200) gives a sizeRate of 0.5, which halves start size, gravity
-			// and start speed; the default scale gives 1.
-			float sizeRate = m_Scale / SCALE_RATE;
+			ApplyYCorrection();
+			ApplyModelScale();
 			
 			//	JP:　エフェクトのパーティクルシステムをスケーリングする。
 			//		※本当はモデルごとになるべきだが設定方法をパパッと用意出来ないので一律適用に。
 			//		※新ペット舎では表示がデカ過ぎて大小差が分かりづらいので通常の倍率として運用する為の計算式。
-			ParticleSystem[] partileSys = m_Model.GetComponentsInChildren<ParticleSystem>();
-			if ( partileSys != null )
-			{
-				for ( int i = 0; i < partileSys.Length; i++ )
-				{
-					partileSys[i].startSize		*= sizeRate;
-					partileSys[i].gravityModifier *= sizeRate;
-					partileSys[i].startSpeed *= sizeRate;
-				}
-			}
+			RecordParticleBases();
+			ApplyParticleScale();
 			
 			//	JP:アニメーション
 			m_AnimCom = m_Model.GetComponent<Animation>();
@@ -130,13 +122,63 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the height offset of the model on display and of models loaded afterward.
+	/// </summary>
 	public void SetYCorrection(float y)
 	{
 		m_YCorrection = y;
-	}
+		ApplyYCorrection();
+	}
+	
+	/// <summary>
+	/// Sets the scale of the model on display and of models loaded afterward.
+	/// Particles already emitted keep their size and speed until they expire.
+	/// </summary>
 	public void SetScale(float s)
 	{
 		m_Scale = s;
+		ApplyModelScale();
+		ApplyParticleScale();
+	}
+	
+	// While a load is running there is no model; the load itself applies the latest values.
+	private void ApplyYCorrection()
+	{
+		if (m_Model != null)
+		{
+			m_Model.transform.localPosition = new Vector3(0.0f, m_YCorrection, 0.0f);
+		}
+	}
+	
+	private void ApplyModelScale()
+	{
+		if (m_Model != null)
+		{
+			m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+		}
+	}
+	
+	// Must run before the first ApplyParticleScale on a new model, while its values are unscaled.
+	// Inactive objects are included so that effects switched on later have the right size.
+	private void RecordParticleBases()
+	{
+		m_ParticleBases.Clear();
+		foreach (ParticleSystem particle in m_Model.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			m_ParticleBases.Add(new ParticleBase(particle));
+		}
+	}
+	
+	private void ApplyParticleScale()
+	{
+		// For example, SetScale(200) gives a sizeRate of 0.5, which halves start size, gravity
+		// and start speed; the default scale gives 1.
+		float sizeRate = m_Scale / SCALE_RATE;
+		for ( int i = 0; i < m_ParticleBases.Count; i++ )
+		{
+			m_ParticleBases[i].Apply(sizeRate);
+		}
 	}
 	
 	private void OnDestroy()
@@ -150,4 +192,35 @@
 	/// This is the default scale and also the reference scale for particle scaling.
 	/// </summary>
 	private readonly float SCALE_RATE = 400.0f;
+	
+	/// <summary>
+	/// A particle system of the current model, with the values it had before any scaling.
+	/// </summary>
+	private class ParticleBase
+	{
+		private readonly ParticleSystem m_Particle;
+		private readonly float m_StartSize;
+		private readonly float m_GravityModifier;
+		private readonly float m_StartSpeed;
+		
+		public ParticleBase(ParticleSystem particle)
+		{
+			m_Particle = particle;
+			m_StartSize = particle.startSize;
+			m_GravityModifier = particle.gravityModifier;
+			m_StartSpeed = particle.startSpeed;
+		}
+		
+		public void Apply(float sizeRate)
+		{
+			// An effect may have been destroyed on its own while the model is still alive.
+			if (m_Particle == null)
+			{
+				return;
+			}
+			m_Particle.startSize = m_StartSize * sizeRate;
+			m_Particle.gravityModifier = m_GravityModifier * sizeRate;
+			m_Particle.startSpeed = m_StartSpeed * sizeRate;
+		}
+	}
 }
